Several scripted-behaviour tests only look at one moment, so they do not hold the scripts to what their names promise. FairyPlaysItsSequenceOnce stops at the last checkpoint and never checks that the sequence does not start over. The laser dot is checked only on its first frame. The countdown reads two of its 29 ticks. ActiveObject1ShowsTriggerObject1 never checks the other triggers. XR tracking is checked once. Each of these tests should keep checking over the later frames or seconds its name covers, so that a regression like a looping sequence or a stale dot fails.

Each test in this file sets up a scene, advances the clock and then takes one sample. For most of them the name claims something that lasts over time, and a single sample cannot show that. I want to close that gap test by test. I will keep every existing assertion and add further samples around it.

Take FairyPlaysItsSequenceOnce first. The checkpoints run in order, and the last ones are at second 23 for FairyAni1, 21 for FairyAni2 and 13 for FairyAni3. After that the test ends. If a script restarted its sequence, the test would still pass as long as the restart came after the last checkpoint. "Once" is exactly the part that goes unchecked. The last checkpoint already describes the state that should remain. For FairyAni1 that is "23|fly inplace|run|124|3": fly inplace playing, run not playing, triggers 1, 2 and 4 shown and 3 hidden.

So after the loop I step the clock one second at a time, from the last checkpoint's second plus one up to a fixed end of 60 seconds, and I re-assert that last checkpoint at every step. For FairyAni2 the steps are 22 through 60. Each step must show fly inplace playing and fly forward not playing. A restart would play fly forward again, as it does at second 13, so it would fail at the first second it shows. I step every second rather than checking once at 60, because a single late sample could land between two runs of a repeating cycle.

Doing this cleanly means running the same body as the checkpoint loop. I move the assertions into a static helper that takes the fairy, its Animation and the split parts. The checkpoint loop and the later loop both call it. The helper's checks are the existing ones, moved unchanged: the clip-playing check, the check that an empty not-playing field is skipped, and the shown and hidden trigger loops, each with its original comment. The 0.3 s fade in the stub does not matter for the later steps, because each comes at least a second after the last CrossFade. The loop counter is a float that starts at float.Parse of the last second plus one. Linq's Last is already available through the existing using.

ActiveObject1ShowsTriggerObject1 hides only TriggerObject1 after the first frame. So it would not notice if ActiveObject1 also switched on another trigger. I build a dictionary of every TriggerObject field from 1 to 4 that the script declares, using the same GetField test as the Fairy builder, so both FairyAni2 and FairyAni3 are served. After the frame I hide all of those triggers and call ActiveObject1. Then I assert that TriggerObject1 is active and that each of the others is still inactive. Hiding all of them first matters. Otherwise a trigger left active by Start would read as something ActiveObject1 did. The check does not require ActiveObject1 to hide anything. It only forbids it from showing another trigger. That matches the name and the checkpoints, where trigger 1 appears with trigger 2 hidden at second 13 for FairyAni2 and second 8 for FairyAni3.

The laser-dot fact asserts the dot only after Host.Frames(1). A script that placed the dot once in Start and then left it would pass. A dot that is meant to track an aim has to follow the camera. I add a theory that builds the same scene and checks the first frame as before at (10, 2, 30). It then moves the camera and runs one more frame. The rotation stays the identity and the aim stays at the screen centre, so the ray still leaves along +z from the new position and the dot should sit 30 units along it. With the camera at (-4, 7, 5) that gives (-4, 7, 35). With (0, 0, -20) it gives (0, 0, 10). Both sums are exact in float, so the exact tuple comparison the fact already uses is safe.

I deliberately do not move the aim off centre. The screen-to-ray mapping away from the centre depends on the stub camera's field of view, and I would be guessing the expected point. To avoid copying nine setup lines, I pull the scene into a Finder builder next to Fairy. The fact and the new theory both use it, and the theory moves the camera through finder.cam.

The countdown test reads "29" at 1.05 s and "1" at 29.05 s. Between those it would accept a countdown that skipped or repeated a number. Both samples fit text being 30 minus the whole second. So I loop the second from 1 to 29, run Until to second plus 0.05, and expect (30 − second) as a string. That keeps the two original checks as the first and last steps of the loop. The time-up check at 30.05 s stays. The single later check at 33 s becomes checks at 31, 32 and 33, so "stays put" is shown on each second rather than once. The comment about the 0.05 offset stays true, and I extend it to describe the per-tick reading.

HeadTrackingTurnsXROn checks XRSettings.enabled after one frame. I keep that check and its comment about Reset. I then run ten more single frames and assert after each that tracking is still enabled. That catches a script that enables XR in Start and turns it off again in Update. The name says the script turns XR on, and a setting that flips back on the second frame does not do that.

The header comment describes what the file covers and how tests sequence frames. It should now also say that tests whose names promise behaviour over time keep checking across later frames or seconds. Otherwise a later reader would take the repeated loops for noise. The sign test, the tap-speed test and the eye-speed test I leave as they are. The sign test already samples across enter and exit. The tap test already loops until a load. For the eye, I cannot derive a second expected speed from the one rise-to-speed pair the test gives.

The edge cases are few. FairyAni2's last checkpoint has an empty hidden field, so its later steps only check triggers 1 and 2 shown, and that is as strict as the checkpoint itself. The settle loop starts strictly after the last checkpoint's second, so Until is never asked to go backwards. The loop runs 37 to 47 steps depending on the script, which costs only stub frames. The trigger dictionary's key 1 always exists for the scripts in the theory, because the Fairy builder creates TriggerObject1 whenever the field exists and the existing test already reads it.

No public name changes. Fairy, the test method names and their theory data stay as they are, and the new helpers are private statics in GuideTests. No check is loosened. Every original assertion still runs at the same moment with the same expected value. Only further assertions come after it.

@@ -5,7 +5,9 @@
  * through a shared Fairy builder, and the laser dot of BuildingFind; SignAndAnimationTests covers
  * the building sign, tap-sped animations, eye speed, the countdown text and XR tracking. Because
  * the stub defers Awake and Start to the next frame, tests run at least one frame before acting on
- * a script's setup.
+ * a script's setup. Where a test's name promises behaviour over time (a sequence played once, a
+ * dot that follows the camera, a tick every second, tracking that stays on) the test keeps
+ * checking on later frames or seconds rather than at a single moment.
  */
 using System;
 using System.Linq;
@@ -51,21 +53,39 @@
         {
             var part = checkpoint.Split('|');
             Host.Until(float.Parse(part[0]));
-            Assert.True(animation.IsPlaying(part[1]));
-            // An empty field skips this check. The stub Animation still reports a replaced clip as
-            // playing for 0.3 s after the CrossFade, so the check holds only once that fade has
-            // run out.
-            Assert.False(part[2] != "" && animation.IsPlaying(part[2]));
-            // Each character of the field is one trigger number, joined to "TriggerObject" to name
-            // the field read back.
-            foreach (var shown in part[3])
-            {
-                Assert.True(Host.Get<GameObject>(fairy, "TriggerObject" + shown).activeSelf);
-            }
-            foreach (var hidden in part[4])
-            {
-                Assert.False(Host.Get<GameObject>(fairy, "TriggerObject" + hidden).activeSelf);
-            }
+            AssertCheckpoint(fairy, animation, part);
+        }
+        // Played once means the last checkpoint's state holds from then on: the clock steps a
+        // second at a time up to SettledUntil and every step must still show it, so a sequence
+        // that starts over within that span fails at the first second it differs.
+        var last = checkpoints.Last().Split('|');
+        for (var second = float.Parse(last[0]) + 1; second <= SettledUntil; second++)
+        {
+            Host.Until(second);
+            AssertCheckpoint(fairy, animation, last);
+        }
+    }
+
+    /// <summary>Last second at which FairyPlaysItsSequenceOnce checks the final state still holds.</summary>
+    const float SettledUntil = 60;
+
+    /// <summary>Asserts one checkpoint, already split on '|', once the clock has reached its second.</summary>
+    static void AssertCheckpoint(MonoBehaviour fairy, Animation animation, string[] part)
+    {
+        Assert.True(animation.IsPlaying(part[1]));
+        // An empty field skips this check. The stub Animation still reports a replaced clip as
+        // playing for 0.3 s after the CrossFade, so the check holds only once that fade has
+        // run out.
+        Assert.False(part[2] != "" && animation.IsPlaying(part[2]));
+        // Each character of the field is one trigger number, joined to "TriggerObject" to name
+        // the field read back.
+        foreach (var shown in part[3])
+        {
+            Assert.True(Host.Get<GameObject>(fairy, "TriggerObject" + shown).activeSelf);
+        }
+        foreach (var hidden in part[4])
+        {
+            Assert.False(Host.Get<GameObject>(fairy, "TriggerObject" + hidden).activeSelf);
         }
     }
 
@@ -76,19 +96,31 @@
     {
         EngineLoop.Reset();
         var fairy = Fairy(script);
-        var trigger = Host.Get<GameObject>(fairy, "TriggerObject1");
-        // One frame lets the script's Awake and Start run; hiding the trigger after that means
-        // only the ActiveObject1 call can make it active again.
-        Host.Frames(1);
-        trigger.SetActive(false);
+        var triggers = Enumerable.Range(1, 4)
+            .Where(i => script.GetField("TriggerObject" + i) != null)
+            .ToDictionary(i => i, i => Host.Get<GameObject>(fairy, "TriggerObject" + i));
+        // One frame lets the script's Awake and Start run; hiding every trigger after that means
+        // only the ActiveObject1 call can make one active again, and it should be TriggerObject1
+        // alone.
+        Host.Frames(1);
+        foreach (var trigger in triggers.Values)
+        {
+            trigger.SetActive(false);
+        }
         Host.Call(fairy, "ActiveObject1");
-        Assert.True(trigger.activeSelf);
-    }
-
-    [Fact]
-    public void LaserDotSitsOnTheCameraRayThroughTheAim()
-    {
-        EngineLoop.Reset();
+        Assert.True(triggers[1].activeSelf);
+        foreach (var other in triggers.Where(t => t.Key != 1))
+        {
+            Assert.False(other.Value.activeSelf);
+        }
+    }
+
+    /// <summary>
+    /// Builds a BuildingFind with its camera at (10, 2, 0) on an 800 by 600 screen, its aim at the
+    /// screen centre (400, 300) and a LaserDot for it to place.
+    /// </summary>
+    static BuildingFind Finder()
+    {
         var camera = new GameObject("Camera").AddComponent<Camera>();
         camera.transform.position = new Vector3(10, 2, 0);
         camera.pixelWidth = 800;
@@ -98,12 +130,39 @@
         finder.Aim = new GameObject("Aim");
         finder.Aim.transform.position = new Vector3(400, 300, 0);
         finder.LaserDot = new GameObject("LaserDot");
+        return finder;
+    }
+
+    [Fact]
+    public void LaserDotSitsOnTheCameraRayThroughTheAim()
+    {
+        EngineLoop.Reset();
+        var finder = Finder();
         Host.Frames(1);
         var dot = finder.LaserDot.transform.position;
         // The aim at (400, 300) is the centre of the 800 by 600 screen, so under the identity
         // rotation the camera ray leaves (10, 2, 0) straight along +z; (10, 2, 30) is 30 units
         // along it.
         Assert.Equal((10f, 2f, 30f), (dot.x, dot.y, dot.z));
+    }
+
+    [Theory]
+    [InlineData(-4f, 7f, 5f)]
+    [InlineData(0f, 0f, -20f)]
+    public void LaserDotFollowsTheCameraOnLaterFrames(float x, float y, float z)
+    {
+        EngineLoop.Reset();
+        var finder = Finder();
+        Host.Frames(1);
+        var dot = finder.LaserDot.transform.position;
+        Assert.Equal((10f, 2f, 30f), (dot.x, dot.y, dot.z));
+        // The aim stays at the screen centre and the rotation stays the identity, so after the
+        // camera moves the ray still runs along +z from its new position and the dot should be
+        // 30 units along it on the next frame.
+        finder.cam.transform.position = new Vector3(x, y, z);
+        Host.Frames(1);
+        dot = finder.LaserDot.transform.position;
+        Assert.Equal((x, y, z + 30), (dot.x, dot.y, dot.z));
     }
 }
 
@@ -199,15 +258,20 @@
         var countdown = new GameObject("Countdown").AddComponent<Reciprocal>();
         countdown.time_UI = new GameObject("Text").AddComponent<UnityEngine.UI.Text>();
         // Each check falls 0.05 s past a whole second so the tick due at that second has run; the
-        // check at 33 s shows the text stays put after time up.
-        Host.Until(1.05f);
-        Assert.Equal("29", countdown.time_UI.text);
-        Host.Until(29.05f);
-        Assert.Equal("1", countdown.time_UI.text);
+        // text is read after every one of the 29 ticks before time up, and the checks at 31, 32
+        // and 33 s show it stays put after time up.
+        for (int second = 1; second < 30; second++)
+        {
+            Host.Until(second + 0.05f);
+            Assert.Equal((30 - second).ToString(), countdown.time_UI.text);
+        }
         Host.Until(30.05f);
         Assert.Equal("time\nup", countdown.time_UI.text);
-        Host.Until(33);
-        Assert.Equal("time\nup", countdown.time_UI.text);
+        for (int second = 31; second <= 33; second++)
+        {
+            Host.Until(second);
+            Assert.Equal("time\nup", countdown.time_UI.text);
+        }
     }
 
     [Fact]
@@ -217,7 +281,13 @@
         new GameObject("Rig").AddComponent<NegateTracking>();
         Host.Frames(1);
         // EngineLoop.Reset set XRSettings.enabled to false, so true here comes from the script's
-        // first frame.
+        // first frame; the later frames check that nothing the script does afterwards turns it
+        // off again.
         Assert.True(UnityEngine.XR.XRSettings.enabled);
+        for (int frame = 0; frame < 10; frame++)
+        {
+            Host.Frames(1);
+            Assert.True(UnityEngine.XR.XRSettings.enabled);
+        }
     }
 }
